Turning Cfg.IsShowPlay_击破后下落的燃烧 off hides the fire on part 2 of a broken FA1C, but an FA2C still draws its fire regardless. The setting should govern both kinds, so that a player who switches the effect off stops seeing it for FA2C too. Nothing should change while it is on.

Both Do overloads finish by drawing the part with AfterBrk_Draw.Do_DrawEny_2 and then its fire with AfterBrk_Draw.Do_Fire_2. The FA1C overload puts the Cfg.IsShowPlay_击破后下落的燃烧 check in front of the fire call. The FA2C overload makes the same call with no condition, and the comment on the FA1C side even records the difference. So the option exists, but it reaches only one of the two kinds.

The smallest answer is to repeat the bare if in the FA2C overload. I prefer to make the fire a private step for each type, Do_FireDraw, because the rest of the work is already split into Do_ steps with one version per type, such as Do_InitPtps. Do then reads as a plain sequence, and the rule about the setting sits with the fire call it controls. Testing the setting in the outside callers would be worse: they hand over position, rectangle, scale and centre, and should not need to know about the fire. The public signatures stay as they are, so those calls compile unchanged.

With the setting false, an FA1C draws the part and no fire, both now and afterwards. An FA2C today draws the part and then the fire; afterwards it draws only the part. With the setting true, both kinds still call Do_DrawEny_2 and then Do_Fire_2, in that order. The value is read on each call, so switching it while a part is shrinking takes effect the next time Do reaches the fire step. If Do_Fire_2 also advances some state of its own, that state will pause for FA2C while the setting is off, as it already does for FA1C; this is probably harmless but should be checked.

The comment saying that FA2C skips the check becomes false and has to go, and the opening description should say that the fire depends on the setting. A test should pin down all four combinations of kind and setting, and confirm that the part itself is drawn in each of them.

@@ -1,7 +1,8 @@
 /*
  * Runs part 2 of an FA1C or FA2C object each frame. On the first call it creates the part's path,
  * and on every call it shrinks the scale, moves the part along the path while the scale is
- * nonzero, then draws the part and its fire. The scale drives the whole lifetime: a positive value
+ * nonzero, then draws the part, with its fire only if Cfg.IsShowPlay_击破后下落的燃烧 is on.
+ * The scale drives the whole lifetime: a positive value
  * shrinks, a negative value is clamped to 0, and a 0 scale sets _2_IsOver, after which Do returns
  * at once. The steps must stay in this order because the drawing methods read _2_Ptp, and
  * Do_InitPtps makes sure it is set first.
@@ -28,10 +29,16 @@
             Do_PtpUpdate(ref _eny);
             //-------------------以下是出力部分---------------------
             AfterBrk_Draw.Do_DrawEny_2(_eny, _rect, _scale, _center);
-            // For FA1C the fire is drawn only when Cfg.IsShowPlay_击破后下落的燃烧 is on. The FA2C
-            // overload below draws it without that check.
-            if (Cfg.IsShowPlay_击破后下落的燃烧) 
-            AfterBrk_Draw.Do_Fire_2(ref _eny);
+            Do_FireDraw(ref _eny);
+        }
+        /// <summary>
+        /// The fire is drawn only when Cfg.IsShowPlay_击破后下落的燃烧 is on. The FA2C version below
+        /// follows the same setting.
+        /// </summary>
+        private static void Do_FireDraw(ref FA1C _eny)
+        {
+            if (Cfg.IsShowPlay_击破后下落的燃烧)
+                AfterBrk_Draw.Do_Fire_2(ref _eny);
         }
         private static void Do_InitPtps(Vector2 _p, ref FA1C _eny)
         {
@@ -89,7 +96,12 @@
             Do_PtpUpdate(ref _eny);
             //-------------------以下是出力部分---------------------
             AfterBrk_Draw.Do_DrawEny_2(_eny, _rect, _scale, _center);
-            AfterBrk_Draw.Do_Fire_2(ref _eny);
+            Do_FireDraw(ref _eny);
+        }
+        private static void Do_FireDraw(ref FA2C _eny)
+        {
+            if (Cfg.IsShowPlay_击破后下落的燃烧)
+                AfterBrk_Draw.Do_Fire_2(ref _eny);
         }
         private static void Do_InitPtps(Vector2 _p, ref FA2C _eny)
         {
